The confirmation shown before a repeated send only asks whether to send again and does not say which record is meant. It should also name the patient and the DN status shown on the form, so that an operator working through several records can spot a wrong one before confirming.

ReSendButton_Click passes MessageBox.Show one fixed question, "Вы действительно хотите отправить повторно?", with the caption "Повторная отправка". The text is the same for every record. An operator with several of these forms open has to look behind the dialog to check whose record is about to go out again, so the confirmation protects against an accidental click but not against the wrong record.

The form already has what is needed in PatientLabel and DNLinkLabel. From their link handlers and names I infer that they probably hold the patient's name and the DN status, filled in on refresh; that still has to be checked against RefreshData. I prefer reading the labels to querying the record again, because the dialog then repeats exactly what the operator sees on the form and needs no further attribute paths. The wording goes into a small private method, GetReSendQuestion, so the MessageBox.Show call stays short and the existing question remains the first line.

Either label may be empty, for instance when the related object has no value to show. A bare "Пациент: " would look like a fault, so each line is added only when its label has text. If both labels are empty, the operator gets today's question unchanged. The caption, the Yes/No buttons, the icon and the comparison with DialogResult.Yes stay as they are. The form is created with a parameterless constructor by the client module, and that is not affected.

Take PatientLabel.Text as "Иванов И. И." and DNLinkLabel.Text as "Открыта". At present the dialog shows only the question. Afterwards it shows the question, then "Пациент: Иванов И. И.", then "Статус ДН: Открыта", each on its own line. With an empty DNLinkLabel.Text the third line is absent. A test should pin down both of these cases, and also the one where both labels are empty and the result equals the original question.

@@ -97,6 +97,23 @@
 			base.RefreshData();
 		}
 
+        /// <summary>
+        /// Builds the resend question. The patient and the DN status are taken from the link labels,
+        /// so the dialog repeats what the form shows. An empty label adds no line.
+        /// </summary>
+        private string GetReSendQuestion()
+        {
+            string question = "Вы действительно хотите отправить повторно?";
+
+            if (PatientLabel.Text.Length > 0)
+                question += Environment.NewLine + "Пациент: " + PatientLabel.Text;
+
+            if (DNLinkLabel.Text.Length > 0)
+                question += Environment.NewLine + "Статус ДН: " + DNLinkLabel.Text;
+
+            return question;
+        }
+
         private void PatientLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Opens the patient reached through the DN's ambulance card. The form is refreshed
@@ -116,7 +133,7 @@
         private void ReSendButton_Click(object sender, EventArgs e)
         {
             if(MessageBox.Show(
-                "Вы действительно хотите отправить повторно?",
+                GetReSendQuestion(),
                 "Повторная отправка",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) == DialogResult.Yes)
